When a report item cannot become a report part, the ArgumentException is hard to act on. It never says which item failed. For custom report items it gives the type name as "with name ...", which reads like the item's own name, and a blank type name leaves the sentence unfinished. The message should say that the conversion to a report part failed, identify the item by its own name (or say it is unnamed), and state its kind clearly, including when a custom item has no type name. The exception type, parameter name and accepted kinds must stay as they are.

The size mode lookup ends in two throws. One is for a custom report item whose type name is not in the inner list, the other for any item whose class has no case at all. Both raise an ArgumentException with a SizeMode sentence built from item.GetType(), and the custom one adds the value of name. Refusing these items is right. What falls short is what the message tells the person who receives it.

The largest gap is that neither message contains item.Name. A report can hold many items of one class, and a CLR type alone does not say which of them was refused. The item is in hand at both throws, so leaving its name out gains nothing and costs whoever reads the error a search through the report.

The second gap is the wording of the custom case. The variable called name holds the result of customReportItem.GetReportItemTypeName(), so "with name ContentPlaceHolder" gives a kind while sounding like an identifier. Take a custom item called Holder1 whose type name is ContentPlaceHolder, and write T for its full CLR type. Today the text is "The SizeMode is not defined for the given item of type T with name ContentPlaceHolder". A reader would reasonably look for something called ContentPlaceHolder and never learn about Holder1.

With the new wording the same item gives "The report item 'Holder1' cannot be converted to a report part because no SizeMode is defined for the custom report item type 'ContentPlaceHolder' (T)." The failed operation comes first, then the cause, and the two names can no longer be confused. I keep the CLR type in brackets because the present message carries it and it still helps whoever has to extend the mapping.

Blank values need their own wording, since quoting them would only produce empty quotes. If the type name comes back null or empty, no listed case matches and the inner default is reached, where today's sentence simply stops after "with name". I want that to read "a custom report item without a type name", followed by the CLR type. In the same way, an item whose own name is null, empty or only spaces is introduced as "An unnamed report item". Whether such items reach this code in practice I would still have to check, but an error path should not depend on tidy input.

The sentence is shared by both throws, so I build the exception in one private helper that takes the item and a description of its kind. Writing the longer text out twice would invite the two versions to drift apart, and the check for a blank item name would have to be repeated too. The custom description gets a small helper of its own, which keeps the inner default short and leaves the plain case as a single interpolated string. The throw keyword stays in the switch, so the compiler still sees that neither default falls through.

I considered listing the supported custom kinds in the message. That list would have to be kept in step with the case labels by hand, and a stale one would mislead more than none. Catching and rewording the exception in ConvertReportItemToReportPart is another option, but it would wrap one exception in another merely to add a name that is already available where the error arises.

Compatibility is simple as long as only the text moves. The exception remains an ArgumentException, and the parameter name remains "item", because the helper's parameter is also called item and nameof yields the same string. None of the case labels change, so every kind accepted today is still accepted with the same size mode. Code that compares the old message text would notice the difference. That is probably nobody, but it deserves a quick search before this goes in.

Several comments describe this behaviour and have to follow it. The header says unmapped types throw ArgumentException without saying what the message holds, and the note above the inner switch says only that the exception includes the name, which is the same ambiguity again. The summary on the conversion method covers the null arguments but not an unsupported kind, so I document that exception there as well, since that is where a caller would look.

Tests should pin the parts a caller relies on rather than every word. A custom item with an unlisted type name should give an ArgumentException whose ParamName is "item" and whose message contains both the item's name and the type name. An item of an unmapped class should give its name and CLR type. One case with a blank item name and one with a blank type name should confirm the "unnamed" and "without a type name" wording. A listed kind such as FormattedText should still come back as Resizable.

@@ -1,9 +1,9 @@
 /*
  * Helpers that turn a designer report item into a ReportPart. ConvertReportItemToReportPart
  * validates its arguments, then takes the size mode from the item's type and a name that is unique
- * among the existing parts. Item types with no size mapping throw ArgumentException, so only the
- * listed kinds can become parts. Name uniqueness is judged case-insensitively with the invariant
- * culture.
+ * among the existing parts. Item types with no size mapping throw an ArgumentException that names
+ * the item and its kind, so only the listed kinds can become parts. Name uniqueness is judged
+ * case-insensitively with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,10 @@
         /// ArgumentNullException before any part is built. ReportItemName and DisplayName keep the
         /// item's own name, while Name gets the unique suffixed form.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item is of a kind that cannot become a report part. The message gives the item's own
+        /// name, or says that it is unnamed, and then its kind.
+        /// </exception>
         internal static ReportPart ConvertReportItemToReportPart(
             ReportItem item,
             ReportPartsCollection existingReportParts
@@ -72,8 +76,9 @@
                     return ReportPartSizeMode.Resizable;
                 case CustomReportItem customReportItem:
                     // Custom report items are classified by their type name rather than their CLR
-                    // type. Any unlisted name, including ContentPlaceHolder, throws an
-                    // ArgumentException that includes the name.
+                    // type. Any unlisted type name, including ContentPlaceHolder, throws an
+                    // ArgumentException that gives both the item's own name and the type name. A
+                    // blank type name is reported as missing.
                     var name = customReportItem.GetReportItemTypeName();
 
                     switch (name)
@@ -90,16 +95,13 @@
                             return ReportPartSizeMode.Resizable;
 
                         default:
-                            throw new ArgumentException(
-                                $"The SizeMode is not defined for the given item of type {item.GetType()} with name {name}",
-                                nameof(item)
+                            throw CreateUnsupportedItemException(
+                                item,
+                                DescribeCustomItemKind(customReportItem, name)
                             );
                     }
                 default:
-                    throw new ArgumentException(
-                        $"The SizeMode is not defined for the given item of type {item.GetType()}",
-                        nameof(item)
-                    );
+                    throw CreateUnsupportedItemException(item, $"the item type {item.GetType()}");
             }
         }
 
@@ -170,5 +172,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the exception for an item that has no size mode. The kind is a phrase that
+        /// completes the sentence "no SizeMode is defined for ...".
+        /// </summary>
+        private static ArgumentException CreateUnsupportedItemException(
+            ReportItem item,
+            string kind
+        )
+        {
+            // Quoting a blank name would not identify anything, so the item is called unnamed.
+            var subject = string.IsNullOrWhiteSpace(item.Name)
+                ? "An unnamed report item"
+                : $"The report item '{item.Name}'";
+
+            return new ArgumentException(
+                $"{subject} cannot be converted to a report part because no SizeMode is defined for {kind}.",
+                nameof(item)
+            );
+        }
+
+        /// <summary>
+        /// Describes a custom report item by its type name, with the CLR type in brackets.
+        /// </summary>
+        private static string DescribeCustomItemKind(CustomReportItem item, string typeName)
+        {
+            return string.IsNullOrWhiteSpace(typeName)
+                ? $"a custom report item without a type name ({item.GetType()})"
+                : $"the custom report item type '{typeName}' ({item.GetType()})";
+        }
     }
 }
